When an amount is spelled out in Arabic words, the word for thousand, million or billion often takes the wrong grammatical form. Today only the count itself (1, 2, 3 to 10, or over 10) decides the form. So 103 thousand comes out with the singular instead of the plural. Counts from 11 to 99 lose the accusative ending. A bare 200 before the word keeps its full dual form.

These words appear on printed documents, so they should follow the ordinary Arabic counting rules, the same way the piastre words already do. Amounts that are spelled correctly today must not change.

The spelling chain has three levels. sGet_Tifkit splits an amount into whole units and piastres. sGet_TifkitWhole breaks the whole part into billions, millions and thousands groups. sGet_Tifkit999 spells anything from 1 to 999.

For each group, sGet_TifkitWhole picks a scale word from the two-dimensional asScales table, which has four columns. A count of 1 gives the singular alone and 2 gives the dual alone. A count from 3 to 10 is spelled and followed by the plural. Anything from 11 up is followed by column 3, which holds the same bare singular as column 0. A count above 999, which only happens in the billions group, always takes column 3 as well.

That split is right for small numbers and wrong for the rest. In Arabic the noun after a number agrees with the last two digits of the number, not its size. A count ending in 03 to 10 takes the plural, so 103 thousand is مائة وثلاثة آلاف. A count ending in 11 to 99 takes the accusative singular, so 15 thousand is خمسة عشر ألفاً. A round hundred takes the genitive singular, as in مائة ألف. Two hundred directly before a noun drops its final nun and becomes مائتا.

The code uses the bare singular for every count above 10. So it gets every count from 11 to 99 wrong (missing tanween), every count from 103 to 110 and the like wrong (singular where the plural belongs), and 200 exactly wrong (مائتان ألف).

Two examples make this concrete. For 15000, the thousands group is g = 15, which falls into the over-ten branch, so today's result is خمسة عشر ألف. For 203500, g = 203 is also over ten, so today's result is مائتان وثلاثة ألف وخمسمائة. The first should end in ألفاً. The second should read مائتان وثلاثة آلاف وخمسمائة. A plain 200000 comes out today as مائتان ألف rather than مائتا ألف.

The piastre branch at the end of sGet_Tifkit already encodes part of the right rule. It writes قروش for 3 to 10 and the accusative قرشاً above 10. This is correct only because piastres never exceed 99, so the count and its last two digits are the same thing.

That suggests the cleanest fix. I will write one counting routine that both the scale words and the piastres use. It takes a count and an array of five noun forms: singular for one, dual for two, plural, genitive singular and accusative singular.

The routine returns the first two forms alone for 1 and 2. From 3 up, it spells the count and appends the form chosen by g % 100. It uses the plural for 3 to 10, the accusative for 11 and above, and the genitive otherwise, meaning remainders of 0, 1 and 2.

asScales becomes a jagged array of such five-form rows, each with a new accusative column. A parallel asPiastres row holds "قرش واحد", "قرشان", "قروش", "قرش" and "قرشاً". The loop in sGet_TifkitWhole and the four-way piastre chain in sGet_Tifkit both shrink to a single call.

I considered a smaller alternative: keep the 2-D table and only change the g <= 10 test to look at g % 100. That would fix the plural, but not the missing accusative or مائتا. It would also leave the piastres as a second, hand-copied version of the same rule. Sharing the routine means the two cannot drift apart.

Putting the piastre forms in an array costs nothing in output. For 1 the routine returns "قرش واحد", so the result is " وقرش واحد" as today. For 2 it returns " وقرشان". For 5 it returns " وخمسة قروش". For 75 it returns " وخمسة وسبعون قرشاً". All of these match the present strings character for character.

The construct form of two hundred needs the spelled count to know that a noun follows it. I will add a bConstruct overload to sGet_Tifkit999. It writes مائتا only when the hundreds digit is 2 and the remaining two digits are 0. Otherwise it behaves exactly as before, because مائتان وخمسة آلاف keeps its nun.

I will do the same for sGet_TifkitWhole. Its bConstruct flag passes only to the trailing group below 1000, since that is the part that touches the noun. The old single-argument signatures stay as wrappers that pass false.

As a result, a standalone 200 at the end of an amount, or 200 piastres-free whole units, still spells مائتان. The piastre counts never reach 100, so the flag cannot affect them.

The recursive branch for billions counts above 999 now goes through the same routine. It spells the count via sGet_TifkitWhole(g, true) and chooses the form from the last two digits. For 1003 billion this gives the plural instead of the genitive. For round values like 1000 billion it still gives ألف مليار.

I will not try to put the thousand word itself into construct inside such a huge count. 2000 billion stays ألفان مليار as it is today. This is only a matter of amounts from 10^12 up, so I will leave the construct change at the hundreds word.

Some outputs do not change at all. These are counts 1 to 10, counts ending in 00, 01 or 02 other than those ending in 200, the remainder under 1000, the sign word, the zero word صفر, and the rounding and range behaviour of sGet_Tifkit. The cast to long can still throw for very large amounts, and that comment stays true.

The visible changes are the ones the task asks for:
- counts 11 to 99 gain the accusative ending;
- hundreds-based counts ending in 03 to 99 move to the plural or the accusative;
- a count ending in 200 before a scale word ends in مائتا.

The comment describing asScales columns and the comments inside the loop describe the old column scheme, so I will rewrite them to the new five-form rule. The sGet_TifkitWhole summary will mention the construct flag.

A test should pin down the scale forms:
- 5000 keeps خمسة آلاف;
- 15000 ends in ألفاً;
- 100000 is مائة ألف;
- 103000 ends in آلاف;
- 200000 is مائتا ألف;
- 25000000 ends in مليوناً;
- plain 200 stays مائتان.

It should also pin down the piastre outputs for 0.01, 0.02, 0.05 and 0.75, which must remain identical to today's strings.

@@ -175,11 +175,15 @@
         /// </summary>
         static readonly string[] asTens = { "", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون" };
         static readonly string[] asHundreds = { "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة" };
-        // one, two, three to ten, more than ten
-        static readonly string[,] asScales = {
-            { "ألف", "ألفان", "آلاف", "ألف" },
-            { "مليون", "مليونان", "ملايين", "مليون" },
-            { "مليار", "ملياران", "مليارات", "مليار" } };
+        // Forms of a counted noun: alone for one, the dual for two, the plural after a count
+        // ending in 03 to 10, the genitive singular after one ending in 00, 01 or 02, and the
+        // accusative singular after one ending in 11 to 99.
+        static readonly string[][] asScales = {
+            new[] { "ألف", "ألفان", "آلاف", "ألف", "ألفاً" },
+            new[] { "مليون", "مليونان", "ملايين", "مليون", "مليوناً" },
+            new[] { "مليار", "ملياران", "مليارات", "مليار", "ملياراً" } };
+        // Piastres follow the same rule; the form for one keeps the number word after the noun.
+        static readonly string[] asPiastres = { "قرش واحد", "قرشان", "قروش", "قرش", "قرشاً" };
 
         /// <summary>
         /// Spells 1 to 999: the hundreds word first, then either a word for 1 to 19, or, from 20
@@ -188,19 +192,55 @@
         /// </summary>
         static string sGet_Tifkit999(int n)
         {
+            return sGet_Tifkit999(n, false);
+        }
+
+        /// <summary>
+        /// With bConstruct set the number stands directly before a counted noun, so a bare two
+        /// hundred takes its construct form: 200 gives مائتا rather than مائتان. Any other value
+        /// is spelled as without the flag.
+        /// </summary>
+        static string sGet_Tifkit999(int n, bool bConstruct)
+        {
             List<string> l = new List<string>();
             int iRest = n % 100;
-            if (n / 100 > 0) l.Add(asHundreds[n / 100]);
+            if (n / 100 == 2 && iRest == 0 && bConstruct) l.Add("مائتا");
+            else if (n / 100 > 0) l.Add(asHundreds[n / 100]);
             if (iRest > 0 && iRest < 20) l.Add(asOnes[iRest]);
             else if (iRest >= 20) l.Add(iRest % 10 == 0 ? asTens[iRest / 10] : asOnes[iRest % 10] + " و" + asTens[iRest / 10]);
             return string.Join(" و", l);
         }
 
         /// <summary>
-        /// Splits n into billions, millions and thousands groups, largest first, and gives each
-        /// group the word form its count needs; the remainder below 1000 is spelled last.
+        /// Puts a count before the noun whose five forms asForms holds, in the order of asScales:
+        /// 1 and 2 give the singular or dual word alone, and from 3 up the spelled count comes
+        /// first and its last two digits choose the form. 103 thousand therefore takes the
+        /// plural, 15 thousand the accusative and 200 thousand the genitive after مائتا.
+        /// </summary>
+        static string sGet_Counted(long g, string[] asForms)
+        {
+            if (g == 1) return asForms[0];
+            if (g == 2) return asForms[1];
+            // A count above 999 can only occur in the billions group, from 10^12 up; it is
+            // spelled recursively, and only its last group below 1000 takes the construct form.
+            string sCount = g > 999 ? sGet_TifkitWhole(g, true) : sGet_Tifkit999((int)g, true);
+            long iRest = g % 100;
+            if (iRest >= 3 && iRest <= 10) return sCount + " " + asForms[2];
+            if (iRest >= 11) return sCount + " " + asForms[4];
+            return sCount + " " + asForms[3];
+        }
+
+        /// <summary>
+        /// Splits n into billions, millions and thousands groups, largest first, and lets
+        /// sGet_Counted give each group its word form; the remainder below 1000 is spelled last,
+        /// in its construct form when bConstruct says the whole number counts a noun.
         /// </summary>
         static string sGet_TifkitWhole(long n)
+        {
+            return sGet_TifkitWhole(n, false);
+        }
+
+        static string sGet_TifkitWhole(long n, bool bConstruct)
         {
             if (n == 0) return "صفر";
             List<string> l = new List<string>();
@@ -213,20 +253,13 @@
                 long g = n / aiDiv[i];
                 n %= aiDiv[i];
                 if (g == 0) continue;
-                // A count above 999 can only occur in the billions group, from 10^12 up; it is
-                // spelled recursively and takes the column 3 form.
-                if (g > 999) { l.Add(sGet_TifkitWhole(g) + " " + asScales[iScale, 3]); continue; }
-                // Counts of 1 and 2 use the singular or dual word alone, 3 to 10 put the column 2
-                // plural after the number, and 11 and up use column 3. For example, 1250 gives the
-                // thousand word for g = 1 and leaves 250 to be spelled after it.
-                if (g == 1) l.Add(asScales[iScale, 0]);
-                else if (g == 2) l.Add(asScales[iScale, 1]);
-                else if (g <= 10) l.Add(sGet_Tifkit999((int)g) + " " + asScales[iScale, 2]);
-                else l.Add(sGet_Tifkit999((int)g) + " " + asScales[iScale, 3]);
+                // For example, 1250 gives the thousand word for g = 1 and leaves 250 to be
+                // spelled after it, while 15000 gives the fifteen words and the accusative form.
+                l.Add(sGet_Counted(g, asScales[iScale]));
             }
             // The remainder under 1000; zero adds nothing, so 5000 ends with the thousands group
             // alone.
-            if (n > 0) l.Add(sGet_Tifkit999((int)n));
+            if (n > 0) l.Add(sGet_Tifkit999((int)n, bConstruct));
             return string.Join(" و", l);
         }
 
@@ -246,12 +279,9 @@
             int iPiastre = (int)((d - lWhole) * 100);
 
             string s = sSign + sGet_TifkitWhole(lWhole);
-            // Piastres follow the same one, two, three to ten and over ten split as asScales; 0
-            // piastres add nothing.
-            if (iPiastre == 1) s += " وقرش واحد";
-            else if (iPiastre == 2) s += " وقرشان";
-            else if (iPiastre > 2 && iPiastre <= 10) s += " و" + sGet_Tifkit999(iPiastre) + " قروش";
-            else if (iPiastre > 10) s += " و" + sGet_Tifkit999(iPiastre) + " قرشاً";
+            // Piastres take their form by the same rule as the scale words; 0 piastres add
+            // nothing.
+            if (iPiastre > 0) s += " و" + sGet_Counted(iPiastre, asPiastres);
             return s;
         }
 
